Clicking into the user name or password editor of the login dialog does not leave its text selected, although the form promises that entering either editor selects everything. Only keyboard entry works. After a click the caret sits inside the old value, so typing mixes new characters into it, and in the masked password this is impossible to see.

The click that enters an editor should leave the whole text selected, just as Tab does. Dragging over part of the text during that click should keep the dragged part, and later clicks inside the same editor should still place the caret normally.

The form makes one promise about its editors: entering either of them selects the whole text, so that whatever is typed next replaces the old value. The comment at the top states it without conditions, and the comment on TextBox_Enter repeats the benefit. The only code behind it is that Enter handler, which sets SelectionStart to 0 and SelectionLength to the length of the text. That is enough when focus arrives by Tab, because nothing touches the selection afterwards.

A mouse click is different because of the order in which things happen. Pressing the button on an editor without focus first moves the focus, which raises Enter, and the handler selects everything. The same press is then processed as an ordinary press inside the text, which puts the caret under the pointer and collapses the selection. The handler has done its work correctly but too early, and the promise is broken by the time the button is released.

Take the login text "user01" and a click between the third and fourth characters. Under the present lines Enter sets start 0 and length 6, then the press leaves the caret at 3 with length 0. Typing "x" gives "usexr01" instead of "x". In txtHeslo the same accident is worse, because PasswordChar is '*': the user sees one more asterisk, has no hint that the old password is still there around the new characters, and the value read from the public field is wrong.

So the selection has to be applied again once the mouse has finished with the editor, and the natural moment is MouseUp. Selecting on every MouseUp would be too much, though: a user who is already in the field and clicks to correct one character would never be able to place the caret. The code must tell the click that enters the editor from any later click.

I do that with two flags. In Enter, enteredByClick records whether the left button is down at that moment, read from Control.MouseButtons. When focus comes from a click, the press is what causes Enter, so the button is down; when it comes from Tab or from code, it normally is not. The existing selection in Enter stays, so keyboard entry behaves as it does now and needs nothing further.

MouseDown then turns that into selectOnMouseUp and clears enteredByClick. I want this intermediate step rather than a single flag checked on release, because each press then decides for itself. If a release never reaches the editor, for instance because another window takes over in the middle of the click, a single flag would survive and make some later, unrelated click select everything. With the decision renewed on every press, that leftover is overwritten.

MouseUp acts only when selectOnMouseUp is set and the left button is the one released. It clears the flag, looks at SelectionLength, and selects the whole text only if that is 0. The length check matters for dragging: someone who presses after "user" in "user01" and drags to the end has deliberately picked "01", start 4 and length 2. Replacing that with the full text would take away a selection the user can make today.

With the new lines the first example comes out right. Enter selects six characters and records the click, the press collapses the selection to the caret at 3 and arms selectOnMouseUp, and the release finds length 0 and selects 0 to 6 again. Typing "x" gives "x". A second click at the same spot raises no Enter, so MouseDown leaves selectOnMouseUp false and the caret stays at 3 as the user expects.

An alternative is to postpone the selection from Enter with BeginInvoke. It looks shorter, but it depends on when the queued call runs relative to the mouse messages, and it needs a window handle at the time Enter fires. It could also run while the user is still dragging and disturb that selection. Waiting for the release is tied to the actual end of the gesture, which is what I care about.

Another option is to select in a Click handler, but Click has the same problem as an unconditional MouseUp: it fires for every click, so the entering click still has to be recognised. It also carries no button in its plain event arguments. Since the flags are needed anyway, MouseDown and MouseUp are the more direct pair.

I also attach a Leave handler that clears both flags. If the user presses in one editor and moves on by keyboard before releasing, the release can still be delivered to the editor that was left, and it should not select text there. Enter assigns both flags afresh too, so the two editors can share one pair: only one of them is the active control at any time, and nothing needs to be kept per editor.

The two selection statements are now needed in two handlers, so they move into a small static method, SelectWholeText, keeping their order and the effect on empty text, where the length is 0. An empty editor entered by mouse simply goes through the same path with nothing to select. The wiring sits beside the existing Enter subscriptions for txtLogin and txtHeslo, and since the new handlers are attached only to those two controls, the cast from sender holds for the same reason as before.

The editors remain public fields with the same names and types, so code that reads or fills them is unaffected. What a user notices is limited to the entering click. Entry with the right button gets no second selection, since a context menu is likely to follow and I see no reason to interfere. The comment at the top should mention both the mouse and the drag exception, so that it describes the real behaviour.

This is mostly a matter for a check by hand or a UI test, because it rests on the real order of focus and mouse events in the DevExpress editor. I would pin down five cases in each editor: Tab selects all; a first click selects all; a second click places the caret; a drag on entry keeps the dragged part; and leaving and clicking back in selects all again. The order Enter, MouseDown, MouseUp is probably the same for both controls, as both are plain TextEdit instances, but the masked one deserves its own run.

@@ -2,7 +2,9 @@
  * A fixed-size login dialog that collects a user name and a masked password in two text editors.
  * The form keeps no credentials itself: the editors are public fields, so the values are read from
  * them directly. Enter triggers the OK button and Escape triggers Storno, which closes the dialog
- * with DialogResult.Cancel. Entering either editor selects its whole text.
+ * with DialogResult.Cancel. Entering either editor, by keyboard or by mouse click, selects its
+ * whole text. Only when the entering click drags over a part of the text does that part stay
+ * selected instead.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,18 @@
 		public DevExpress.XtraEditors.SimpleButton btnStorno;
 		private DevExpress.LookAndFeel.DefaultLookAndFeel defaultLookAndFeel1;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// True from the moment an editor is entered with the left mouse button down until the
+		/// MouseDown event of that click arrives. One flag serves both editors, because only one
+		/// of them can be active at a time.
+		/// </summary>
+		private bool enteredByClick;
+		/// <summary>
+		/// True while the click that entered the editor is in progress. Its release has to select
+		/// the text again, because the press has put the caret under the mouse pointer.
+		/// </summary>
+		private bool selectOnMouseUp;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -85,6 +99,9 @@
 			this.txtLogin.Size = new System.Drawing.Size(100, 20);
 			this.txtLogin.TabIndex = 2;
 			this.txtLogin.Enter += new System.EventHandler(TextBox_Enter);
+			this.txtLogin.Leave += new System.EventHandler(TextBox_Leave);
+			this.txtLogin.MouseDown += new System.Windows.Forms.MouseEventHandler(TextBox_MouseDown);
+			this.txtLogin.MouseUp += new System.Windows.Forms.MouseEventHandler(TextBox_MouseUp);
 			//
 			//txtHeslo
 			//
@@ -94,6 +111,9 @@
 			this.txtHeslo.Size = new System.Drawing.Size(100, 20);
 			this.txtHeslo.TabIndex = 3;
 			this.txtHeslo.Enter += new System.EventHandler(TextBox_Enter);
+			this.txtHeslo.Leave += new System.EventHandler(TextBox_Leave);
+			this.txtHeslo.MouseDown += new System.Windows.Forms.MouseEventHandler(TextBox_MouseDown);
+			this.txtHeslo.MouseUp += new System.Windows.Forms.MouseEventHandler(TextBox_MouseUp);
 			//
 			//btnOK
 			//
@@ -144,17 +164,30 @@
 		#endregion
 
 		/// <summary>
+		/// Selects the whole text of the editor, so that typing replaces the old value.
+		/// For empty text the selection length is 0.
+		/// </summary>
+		private static void SelectWholeText(DevExpress.XtraEditors.TextEdit editor)
+		{
+			//Označí celý text v TextBoxu
+			editor.SelectionStart = 0;
+			editor.SelectionLength = editor.Text.Length;
+		}
+
+		/// <summary>
 		/// Shared Enter handler for both editors. The cast holds because the handler is attached
-		/// only to TextEdit controls. With the whole text selected, typing replaces the old value.
-		/// For empty text the selection length is 0.
+		/// only to TextEdit controls. The selection made here is final for keyboard entry; for
+		/// entry by mouse it is repeated in TextBox_MouseUp.
 		/// </summary>
 		private void TextBox_Enter(object sender, System.EventArgs ea)
 		{
-			//Označí celý text v TextBoxu
 			DevExpress.XtraEditors.TextEdit obj = (DevExpress.XtraEditors.TextEdit)sender;
 
-            obj.SelectionStart = 0;
-			obj.SelectionLength = obj.Text.Length;
+			SelectWholeText(obj);
+
+			// A click moves the focus while its button is still down.
+			enteredByClick = (System.Windows.Forms.Control.MouseButtons == System.Windows.Forms.MouseButtons.Left);
+			selectOnMouseUp = false;
 		}
 
 		public FormLogin()
@@ -163,6 +196,43 @@
 			meltaRex.ApplicationIcon.ApplyTo(this);
 		}
 
+		/// <summary>
+		/// Shared Leave handler for both editors. A mouse button released after the editor has
+		/// been left must not select anything in it.
+		/// </summary>
+		private void TextBox_Leave(object sender, System.EventArgs e)
+		{
+			enteredByClick = false;
+			selectOnMouseUp = false;
+		}
+
+		/// <summary>
+		/// Shared MouseDown handler for both editors. Every press decides anew whether it is the
+		/// one that entered the editor, so later clicks only place the caret.
+		/// </summary>
+		private void TextBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			selectOnMouseUp = enteredByClick && e.Button == System.Windows.Forms.MouseButtons.Left;
+			enteredByClick = false;
+		}
+
+		/// <summary>
+		/// Shared MouseUp handler for both editors. Finishes the click that entered the editor by
+		/// selecting the whole text, unless the user has dragged over a part of it.
+		/// </summary>
+		private void TextBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!selectOnMouseUp || e.Button != System.Windows.Forms.MouseButtons.Left) {
+				return;
+			}
+			selectOnMouseUp = false;
+
+			DevExpress.XtraEditors.TextEdit obj = (DevExpress.XtraEditors.TextEdit)sender;
+			if (obj.SelectionLength == 0) {
+				SelectWholeText(obj);
+			}
+		}
+
 		private void FormLogin_Load(object sender, System.EventArgs e)
 		{
 		}
